Clicking a record in the project library leaves the new record name box as it was, while picking one in the user or program library proposes that record's name. Clicking a project record should propose its name too, so a saved copy doesn't carry an unrelated name.

Each project record gets a radio button whose Text is the record name, and nothing on that button reacts when the user picks it. The user combo box behaves differently: its handler writes the selected item's text into txtNewName, and the program combo handler is described as working the same way. So the box follows two of the three libraries and ignores the third. As copies and saves probably take their target name from that box, a project record can end up stored under whatever name another library last left there.

The label already is the record name, so a single handler shared by all the buttons can read the sender's Text and needs no index or lookup. I choose Click over CheckedChanged for two reasons. CheckedChanged also fires when code sets Checked, so restoring a selection while the list is rebuilt would overwrite the box without the user doing anything. It also stays silent when the user clicks a record that is already checked, and that is exactly the case where someone has since picked a library record and wants the project name back.

Take a box holding "RecordA" and a project record "RecordB". Today, clicking "RecordB" checks it and the box still says "RecordA"; with the handler it says "RecordB". If "RecordB" is already checked and the box has since changed to "RecordC", another click brings back "RecordB", where today "RecordC" stays.

The cost is that a name typed before clicking a project record is replaced, just as picking a user record replaces it now, so the name has to be typed after the choice. Copying inside the project library will still need a different name. FrmTimeRecords overrides only ExtensionName, LibraryName and Plot, so a private handler does not affect it. A test should pin down the first click, the repeated click on a checked record, and that setting Checked from code leaves the box alone.

@@ -557,6 +557,9 @@
 					// The label is the record name itself, and getSelectedCaseName reads it back
 					// to build file paths, so it must not be reworded.
 					this.caseRads[i].Text = name;
+					// Click rather than CheckedChanged, so checking a button from code leaves
+					// txtNewName alone, and clicking a checked record proposes its name again.
+					this.caseRads[i].Click += new System.EventHandler(this.caseRad_Click);
 					this.grpCases.Controls.Add(this.caseRads[i]);
 				}
 
@@ -828,6 +831,17 @@
 			txtNewName.Text = (cmbUser.SelectedItem == null) ? null : cmbUser.SelectedItem.ToString();
 		}
 
+		/// <summary>
+		/// Shared by all the project library radio buttons. Clicking a record proposes its own
+		/// name as the new name, as picking a record in the user or program library does.
+		/// </summary>
+		private void caseRad_Click( object sender, System.EventArgs e )
+		{
+			// The label of the button is the record name itself.
+			RadioButton clickedRad = (RadioButton)sender;
+			txtNewName.Text = clickedRad.Text;
+		}
+
 		private void cmbProgram_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			// Works like the user combo handler: picking a program record proposes its own name
